The probability table editor only writes the single bar under the mouse at each drag event. When the user sweeps across the graph quickly, the mouse skips columns between events, so the bars in between keep their old heights and the curve ends up ragged. Sweeping should shape every bar the mouse passes over, along a straight line between successive drag positions, while a single press-and-drag still sets one bar as it does now. A new press, or setting a new table, must never join onto a line drawn earlier. Callers need a way to end a stroke on mouse release.

Today CoreGuiProb.EditMouseDrag does three things for each event. It turns the mouse x into an entry with Range * x / Image.Width, and it turns the mouse y into a value with 255 - 256 * y / Image.Height. It clamps both results and writes that one value into Prob[State]. The user need not press on each bar separately, so they set a distribution by sweeping the mouse across it. Mouse move events do not arrive once per pixel, so when the pointer moves quickly, two events can land several entries apart. Only those two entries change, and the entries between them keep whatever they had. The fault sits in the design, not in a single bad line. Each drag event knows nothing about the one before it.

Here is a concrete case. Take Range 16 on an image 320 wide and 100 high, with every entry 0. A first drag at (20, 10) picks entry 16*20/320 = 1 and value 255 - 2560/100 = 230. A second drag at (100, 50) picks entry 1600/320 = 5 and value 255 - 12800/100 = 127. Today the table holds 230 at entry 1 and 127 at entry 5. Entries 2, 3 and 4 stay 0, so the graph shows two isolated spikes where the user drew a descending slope.

The fix is to remember where the previous drag of the same stroke landed and to fill every entry from there to the current one. I keep two private fields for this, StrokeIndex and StrokeValue, and StrokeIndex -1 means no point is held yet. On each drag, if a previous point exists, I interpolate linearly from (StrokeIndex, StrokeValue) to (State, value) and write every entry in that span. Then I record the current entry and value as the new previous point. With the example above, the second drag fills entries 1 through 5. The span count is 4 and the difference is -103, and integer division truncates toward zero, so the entries become 230, 205, 179, 153 and 127. The curve is now a continuous ramp.

The interpolation sits in a small helper, FillStroke. It works in either direction because the user can sweep left as well as right. It steps from index0 to index1 with a sign chosen from their order. For the k-th entry of the span it computes value0 + (value1 - value0) * k / count. Both ends come out exact: k = 0 gives value0 and k = count gives value1. When both indexes are equal, count is 0 and the helper writes value1 directly, so it never divides by zero. A plain single-bar drag that wobbles inside one column just overwrites that entry, as before. Each written value is clamped to 0..255 before the cast to byte. The inputs are already in range, so the clamp never changes a value.

I considered filling pixel by pixel in display space and then mapping each column to an entry, much as Draw walks columns. That would write the same entry many times for wide bars and makes the arithmetic harder to reason about. Interpolating in entry space matches what Prob actually holds, and the count of writes is bounded by Range.

The mapping from mouse to entry and value is now needed in both EditMouseDown and EditMouseDrag. So I move it into PointDispToIndex and PointDispToValue, named after the PointDispToDataX and PointDispToDataY pair the table editor already uses. The formulas and the clamping stay exactly as they stand. The index is Range * x / Image.Width clamped to 0..Range-1. The value is 255 - 256 * y / Image.Height clamped to 0..255. When Range is 0, the index clamp still yields 0, as the current code does with Math.Max( 0, Math.Min( i, Range - 1 ) ).

A stroke needs a clear start. EditMouseDown keeps its present behaviour of selecting the entry under the mouse without changing any value. It also sets StrokeIndex to -1, so the first drag after a press writes only its own entry, just as it does today. Without this reset, a new press far from the last one would draw a line across the whole table from the previous stroke's last point. That would be a destructive surprise.

A stroke also needs an end, so I add a public EditMouseUp that clears StrokeIndex. CoreGuiTable already has an EditMouseUp with the same shape, so callers that wire both editors to the same mouse handlers will find it natural. Existing callers that never call it still behave sensibly, because they must call EditMouseDown on each press, and that already resets the stroke. Calling EditMouseUp only matters for a caller that forwards drag events without a fresh press.

Set replaces Prob and Range, so a stroke point left from the old table would be meaningless. It could even lie past the new Range. I reset StrokeIndex there too. Range and Prob are also public fields, so a caller could shrink Range directly in the middle of a stroke. To cover that, the drag only joins to the stored point when StrokeIndex is below the current Range. Otherwise it falls back to writing the single entry.

The comment on EditMouseDrag describes the value scale with the example of height 100 and y 50 giving 127. That example moves to PointDispToValue, where the calculation now lives. The drag's own comment now explains the join-to-previous behaviour. The file header describes CoreGuiProb as letting the user drag a bar's height, which becomes incomplete, so I extend that sentence to say that bars swept over are filled along a straight line.

Some things stay the same. Draw is untouched, so the bar colours and the orange marker for State still work as before, and State still ends up on the entry under the mouse after each drag. Prob is still written in place, so callers holding the array still see the edits. The assumption that Prob holds at least Range entries is unchanged. The old code already indexed Prob[State] with State up to Range - 1, and the fill only touches entries between two such indexes.

A test should pin down four behaviours. First, a press followed by one drag changes only the entry under the drag. Second, two drags in the same stroke fill the entries between them with the interpolated values. With the 320 by 100 example, that means 230, 205, 179, 153, 127 for entries 1 to 5, and entries outside the span stay 0. Third, a right-to-left sweep fills the same span. Fourth, after EditMouseUp or a new EditMouseDown, the next drag again writes a single entry without joining to the old point. A further case should call Set with a smaller range between strokes and check that no entry at or beyond the new Range is touched.

@@ -1,7 +1,8 @@
 /*
  * Three controls draw onto the Image of a WinForms PictureBox and turn mouse input into edits.
  * CoreGuiTable edits a byte lookup table of at least 256 entries through a short list of control
- * points. CoreGuiProb shows a byte array as vertical bars and lets the user drag a bar's height.
+ * points. CoreGuiProb shows a byte array as vertical bars and lets the user drag bar heights,
+ * filling every bar the mouse sweeps over along a straight line between successive drag positions.
  * CoreGuiSelectImage arranges a number of equal tiles in a centred grid and reports which tile is
  * hovered or clicked. Each class needs its Setup call before any Draw or mouse method, because
  * those methods read the PictureBox and arrays that Setup stores.
@@ -488,6 +489,14 @@
 		public int						Range;				/**< @brief	対象範囲						*/
 		public int						State;				/**< @brief	対象状態番号					*/
 
+		/// <summary>
+		/// The last entry and value written during the current drag, used as the start of the next
+		/// straight-line fill. -1 means no entry has been written since EditMouseDown, Set or
+		/// EditMouseUp.
+		/// </summary>
+		private int						StrokeIndex = -1;	/**< @brief	直前に描いた状態番号			*/
+		private int						StrokeValue;		/**< @brief	直前に描いた値					*/
+
 
 		/**
 			@brief		セットアップ処理を行います。
@@ -517,6 +526,8 @@
 			Prob = prob;
 			// State is clamped to 0..range-1; a range of 0 or less yields 0.
 			State = Math.Max( 0, Math.Min( state, range - 1 ) );
+			// A new table or range never joins to a point drawn on the previous one.
+			StrokeIndex = -1;
 			Draw( true );
 		}
 
@@ -577,6 +588,57 @@
 
 
 		/**
+			@brief		表示位置から状態番号を算出します。
+			@return		状態番号(0 ～ Range-1 に制限)。
+			@param[in]	x		表示位置の x 座標。
+		*/
+		private int PointDispToIndex( int x )
+		{
+			// Example: Range 16, image width 320 and x 100 give entry 5. Positions left or right
+			// of the image are clamped to the first or last entry.
+			int i = Range * x / ControlPicture.Image.Width;
+			return Math.Max( 0, Math.Min( i, Range - 1 ) );
+		}
+
+
+		/**
+			@brief		表示位置から確率値を算出します。
+			@return		確率値(0 ～ 255 に制限)。
+			@param[in]	y		表示位置の y 座標。
+		*/
+		private int PointDispToValue( int y )
+		{
+			// The height becomes a byte value with the top at 255; with height 100, y 50 gives
+			// 255-128 = 127. Out-of-range results are clamped.
+			int j = 255 - 256 * y / ControlPicture.Image.Height;
+			return Math.Max( 0, Math.Min( j, 255 ) );
+		}
+
+
+		/**
+			@brief		2 点間の確率値を直線で補間して設定します。
+			@return		なし。
+			@param[in]	index0	始点の状態番号。
+			@param[in]	value0	始点の値。
+			@param[in]	index1	終点の状態番号。
+			@param[in]	value1	終点の値。
+		*/
+		private void FillStroke( int index0, int value0, int index1, int value1 )
+		{
+			// Writes every entry from index0 through index1 in either direction, interpolating the
+			// value linearly; both ends get exactly value0 and value1. Example: entries 2 to 5
+			// with values 40 and 100 give 40, 60, 80, 100.
+			int step = (index1 >= index0) ? 1 : -1;
+			int count = Math.Abs( index1 - index0 );
+			for(int k = 0; k <= count; k++)
+			{
+				int value = (count > 0) ? value0 + (value1 - value0) * k / count : value1;
+				Prob[index0 + step * k] = (byte)Math.Max( 0, Math.Min( value, 255 ) );
+			}
+		}
+
+
+		/**
 			@brief		クリック処理を行います。
 			@return		なし。
 			@param[in]	pointScreen		画面位置。
@@ -586,9 +648,9 @@
 			Point pointControl = ControlPicture.PointToClient( pointScreen );
 
 			// Selects the entry under the mouse's x, clamped to the valid range, without changing
-			// any value.
-			int i = Range * pointControl.X / ControlPicture.Image.Width;
-			State = Math.Max( 0, Math.Min( i, Range - 1 ) );
+			// any value. A new stroke starts here, so the first drag writes only its own entry.
+			State = PointDispToIndex( pointControl.X );
+			StrokeIndex = -1;
 			Draw( true );
 		}
 
@@ -601,14 +663,35 @@
 		public void EditMouseDrag( Point pointScreen )
 		{
 			Point pointControl = ControlPicture.PointToClient( pointScreen );
-			int i = Range * pointControl.X / ControlPicture.Image.Width;
-			// The height becomes a byte value with the top at 255; with height 100, y 50 gives
-			// 255-128 = 127. Out-of-range results are clamped, and the entry is chosen from x as
-			// in EditMouseDown.
-			int j = 255 - 256 * pointControl.Y / ControlPicture.Image.Height;
-			State = Math.Max( 0, Math.Min( i, Range - 1 ) );
-			Prob[State] = (byte)Math.Max( 0, Math.Min( j, 255 ) );
+			int value = PointDispToValue( pointControl.Y );
+			// The entry is chosen from x as in EditMouseDown. When an earlier drag of the same
+			// stroke left a point that is still inside Range, every entry between it and this one
+			// is filled along a straight line, so a fast sweep that skips columns leaves no bars
+			// behind; otherwise only this entry is written.
+			State = PointDispToIndex( pointControl.X );
+			if(StrokeIndex >= 0 && StrokeIndex < Range)
+			{
+				FillStroke( StrokeIndex, StrokeValue, State, value );
+			}
+			else
+			{
+				Prob[State] = (byte)value;
+			}
+			StrokeIndex = State;
+			StrokeValue = value;
 			Draw( true );
+		}
+
+
+		/**
+			@brief		マウスのアップ処理を行います。
+			@return		なし。
+		*/
+		public void EditMouseUp()
+		{
+			// Ends the stroke; a later drag without a new EditMouseDown starts fresh instead of
+			// joining to the last point.
+			StrokeIndex = -1;
 		}
 	}
 
